Paging a launch pad in a browser with scripts off is fragile. The pager dots are plain links there, and following one drops every other query parameter of the page, so a filter, or another launch pad's position, is lost. A page index in the address that is not a valid number fails the whole request, and an index past the last visible page shows an empty strip, in the designer too. The links should keep the other parameters, unusable index values should be ignored, and an index that is too high should show the last visible page. Output with scripts on should stay unchanged.

With scripts off, the pager works by plain navigation: each dot is a link whose query string carries a page index, and OnPreRender reads that index back from the request and assigns it to SelectedPageIndex. The round trip has three weak points, one at each step: how the link is built, how the value is read, and how the index is turned into a page. They belong to the same feature and meet in the same few values, so I want to settle them together.

The first weak point is the link. Its target is a question mark, the control's ID, the suffix _SelectedPageIndex and the loop index, and nothing else. A relative address that starts with a question mark replaces the whole query string, so whatever else was in it disappears. Take a control with the ID launch on a page requested with category=7 and launch_SelectedPageIndex=1. The third dot currently points to ?launch_SelectedPageIndex=2, and the page comes back without its category. Under the new code the same dot points to ?category=7&launch_SelectedPageIndex=2.

The same loss hurts a page that holds two launch pads. Each has its own parameter name as long as the IDs differ, but a link from one pad drops the parameter of the other. Because following a link is a fresh GET, no posted view state brings the other pad's position back, and it probably returns to its initial page. Carrying over every parameter except the control's own fixes this without either control knowing about the other.

The second weak point is the reading side. Any non-empty value goes straight into int.Parse. For abc that throws a FormatException, and for a number too large for an int it throws an OverflowException, and in both cases the request fails over a detail of presentation. int.TryParse without extra arguments accepts the same strings under the same culture as int.Parse, so each value that works today still works. A null or empty value makes it return false, so the separate emptiness check is no longer needed.

When the value cannot be parsed, I leave SelectedPageIndex alone and do not force it to 0. The page author may have set a starting page, and a damaged parameter carries no instruction to override it; treating it as absent is the most neutral reading. A negative number such as -3 still parses and still goes through the property setter, which turns it into 0 as it does now.

The third weak point is the choice of page. When scripts are off or the control is in the designer, only one page is rendered, and it is found by checking visiblePages.Count > selectedIndex. With three visible pages and SelectedPageIndex at 5, that is 3 > 5, currentPage stays null and the strip comes out empty. The new code takes the smaller of the selected index and the last valid position, so the same input gives Math.Min(5, 2), which is 2, and the third page is rendered.

An index that is too high does not need a hand-typed address. The index counts visible pages, so a bookmarked link to the last page goes stale as soon as one page is hidden. With two pages left and the index at 2, the present comparison is 2 > 2 and nothing is shown; the new code shows the page at index 1. The last page is the closest match to what was asked for, and jumping back to the first would be a larger surprise.

I considered clamping in the SelectedPageIndex setter, next to the existing clamp of negative values. That is the wrong moment. The property may be assigned before the pages are filled in, for example while markup or a saved layout is being loaded, and an upper bound taken then could squash a perfectly good index to 0. Visibility can also change after the assignment. So the setter keeps the number exactly as given and the correction happens only at rendering. Its comment says that such values select no page, which stops being true in single-page rendering, so it has to be reworded.

The correction must not reach the scripted case. There all visible pages are rendered and the client script probably positions the strip from the index it receives. If the server marked a different dot than the one the script has in mind, the two could disagree. I therefore use the corrected index only when one page is rendered and keep the plain SelectedPageIndex otherwise. The decision goes into a local named singlePage, so that choosing the index and choosing the branch rest on the same condition.

With no visible pages at all, the smaller value is -1, because the last valid position is then one below zero. The rendering branch has to check for that before indexing the list, and the result is an empty strip, as today. The single-page branch no longer needs a nullable page variable, since a non-negative corrected index is always inside the list.

Building the link has details of its own. A parameter can occur several times, so I have to write each value separately; joining them with a comma would change their meaning. A bare ?preview arrives as a value with a null name, and it has to go back out without an equals sign. The control's own name is skipped without regard to case, because request lookups ignore case as well and a second copy would otherwise pile up; two copies read back as 1,2, which is not a number.

Values arrive decoded, so they must be encoded again, or a value containing an ampersand or a space would turn into something else on the next request. I use HttpUtility.UrlEncode with the request's own ContentEncoding, so that text goes out in the encoding it was read with. Without other parameters the link comes out exactly as it is now. The separating ampersands should be escaped by the writer when it emits the attribute, which the standard HtmlTextWriter does for href; whether the wrapper passes that through still has to be checked. On a site that rewrites addresses, parameters added by the rewrite would also show up in the links, which is probably harmless but worth knowing.

The parameter name is currently put together in two places, once for reading and once for writing, and skipping the old copy adds a third use. I want one private property for it so that the three cannot drift apart. The name itself must not change, because existing bookmarks carry it. The helper that builds the link reads the request only outside the designer and when a Page is present, since there is no live request to ask otherwise. The public surface stays as it is: launch pad items call ResolveUrl on their parent, and the item collection and the serializer are typed on this class, and none of that is affected.

A test should pin the three behaviours separately. For the link: a request with an unrelated parameter, a repeated one, a value with an ampersand, and an old copy of the control's own parameter, expecting each foreign value once and the index once. For reading: abc and an oversized number leave a preset index untouched, -3 gives 0, and 2 gives 2. For rendering with scripts off: index 5 with three visible pages shows the third while the property still reads 5, and no visible pages gives an empty strip. One more case with scripts on and index 5 should confirm that all pages are rendered as before.

@@ -2,11 +2,14 @@
   using System;
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
+  using System.Collections.Specialized;
   using System.ComponentModel;
   using System.ComponentModel.Design;
   using System.Drawing;
   using System.Drawing.Design;
   using System.IO;
+  using System.Text;
+  using System.Web;
   using System.Web.UI;
   using System.Web.UI.Design;
   using System.Web.UI.WebControls;
@@ -138,8 +141,9 @@
         return 0;
       }
       set {
-        // Negative values clamp to 0; values above the page count are kept and simply select no
-        // page when rendering.
+        // Negative values clamp to 0. Values past the last visible page are kept, because the
+        // number of visible pages can still change before rendering; where only one page is
+        // rendered, the last visible page is shown for them.
         if (value < 0) {
           value = 0;
         }
@@ -240,14 +244,13 @@
 
         // This is the same query key as the pager links rendered when scripts are off, so
         // following one of those links selects that page here.
-        string selectedPageInputElementId = this.ID + "_SelectedPageIndex";
-        string selectedPageInputValue = this.Page.Request.Params[selectedPageInputElementId];
-
-        if (!string.IsNullOrEmpty(selectedPageInputValue)) {
-          // int.Parse throws FormatException on a non-numeric value, which fails the request; a
-          // negative number is clamped to 0 by the setter.
-          int value = int.Parse(selectedPageInputValue);
-          SelectedPageIndex = value;
+        string requestedPage = this.Page.Request.Params[SelectedPageIndexParameter];
+        int requestedIndex;
+
+        // A missing value, or one that is not a valid number, leaves the current selection alone;
+        // a negative number is clamped to 0 by the setter.
+        if (int.TryParse(requestedPage, out requestedIndex)) {
+          SelectedPageIndex = requestedIndex;
         }
       }
     }
@@ -315,16 +318,19 @@
       writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
       // NJS-11188: this to change layout, render only current page if javascript is disabled or control if design mode
+      // With scripts off, or in the designer, swiping is impossible, so only the selected page is
+      // rendered; an index past the last visible page then shows the last visible page.
+      bool singlePage = Common.IsJavascriptDisabled || IsDesignMode;
+      // With scripts on the index is used as it is, so that the markup agrees with the value the
+      // client script works with.
       int selectedIndex = SelectedPageIndex;
-      // With scripts off, or in the designer, swiping is impossible, so only the selected page is
-      // rendered; an index past the last visible page renders an empty strip.
-      if (Common.IsJavascriptDisabled || IsDesignMode) {
-        C1LaunchPage currentPage = null;
-        if (visiblePages.Count > selectedIndex) {
-          currentPage = visiblePages[selectedIndex];
-        }
-        if (currentPage != null) {
-          currentPage.RenderControl(writer.writer);
+      if (singlePage) {
+        selectedIndex = GetDisplayedPageIndex(visiblePages.Count);
+      }
+      if (singlePage) {
+        // The index is negative only when there is no visible page, which leaves the strip empty.
+        if (selectedIndex >= 0) {
+          visiblePages[selectedIndex].RenderControl(writer.writer);
         }
       } else {
         for (int i = 0; i < visiblePages.Count; i++) {
@@ -351,8 +357,8 @@
         writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
         if (Common.IsJavascriptDisabled) {
           // Without scripts each dot is a link that reloads with the page index in the query
-          // string, which OnPreRender reads back.
-          writer.AddAttribute(HtmlTextWriterAttribute.Href, "?" + this.ID + "_SelectedPageIndex=" + i);
+          // string, which OnPreRender reads back; the other query parameters are carried along.
+          writer.AddAttribute(HtmlTextWriterAttribute.Href, GetPageLink(i));
           writer.RenderBeginTag(HtmlTextWriterTag.A);
         } else {
           writer.RenderBeginTag(HtmlTextWriterTag.Div);
@@ -388,6 +394,72 @@
     #endregion
 
     #region helper methods
+    /// <summary>
+    /// Gets the name of the request parameter that carries the page index of this control. The
+    /// pager links write it and OnPreRender reads it.
+    /// </summary>
+    private string SelectedPageIndexParameter {
+      get {
+        return this.ID + "_SelectedPageIndex";
+      }
+    }
+
+    /// <summary>
+    /// Gets the index of the page to show when only one page is rendered.
+    /// </summary>
+    /// <param name="visiblePageCount">Number of visible pages.</param>
+    /// <returns>
+    /// The selected index, or the last visible page if the selected index lies past it; -1 if
+    /// there are no visible pages.
+    /// </returns>
+    private int GetDisplayedPageIndex(int visiblePageCount) {
+      return Math.Min(SelectedPageIndex, visiblePageCount - 1);
+    }
+
+    /// <summary>
+    /// Builds the link that reloads the current address with another page selected.
+    /// </summary>
+    /// <param name="pageIndex">Index of the visible page to select.</param>
+    /// <returns>Query string that keeps the other parameters of the request.</returns>
+    private string GetPageLink(int pageIndex) {
+      StringBuilder link = new StringBuilder("?");
+      // There is no live request at design time.
+      if (!IsDesignMode && Page != null) {
+        AppendOtherParameters(link, Page.Request.QueryString, Page.Request.ContentEncoding);
+      }
+      link.Append(SelectedPageIndexParameter).Append('=').Append(pageIndex);
+      return link.ToString();
+    }
+
+    /// <summary>
+    /// Appends every query parameter except the page index of this control, each one followed by
+    /// a separator.
+    /// </summary>
+    /// <param name="link">Link being built.</param>
+    /// <param name="query">Query parameters of the current request.</param>
+    /// <param name="encoding">Encoding the parameters were read with.</param>
+    private void AppendOtherParameters(StringBuilder link, NameValueCollection query, Encoding encoding) {
+      for (int i = 0; i < query.Count; i++) {
+        string name = query.GetKey(i);
+        // Request lookups ignore case, so the old page index is recognized in any case.
+        if (string.Equals(name, SelectedPageIndexParameter, StringComparison.OrdinalIgnoreCase)) {
+          continue;
+        }
+        string[] values = query.GetValues(i);
+        if (values == null) {
+          continue;
+        }
+        // A repeated parameter is written once per value, as it came in.
+        foreach (string value in values) {
+          // A parameter without an equals sign arrives as a value with a null name.
+          if (name != null) {
+            link.Append(HttpUtility.UrlEncode(name, encoding)).Append('=');
+          }
+          link.Append(HttpUtility.UrlEncode(value, encoding)).Append('&');
+        }
+      }
+    }
+
     private List<C1LaunchPage> GetVisiblePages() {
       List<C1LaunchPage> visiblePages = new List<C1LaunchPage>();
       // Visibility is checked on each call, so toggling a page between requests needs no extra
